The decryptor reads the 4-byte checksum after the key as a plain int in whatever byte order the running machine uses. The block layout therefore depends on the host: a peer that writes the checksum in a fixed order only works on hosts that happen to share it, and there is no way to say which order a connection uses. Callers should be able to choose little-endian, big-endian or the current machine order, with machine order as the default so existing setups keep working. The same chosen order should also be available for writing a checksum when building test blocks.

Today `decrypt` copies the first four bytes of the block into the key state. It then pins `encrypted_data` at `encrypted_start_pos + KEY_SIZE` and dereferences it as an `int*`. The comment above says it plainly: it reads the 4 bytes after the key as one int in machine byte order. That value is compared with `get_hash_value` of the payload, first as it arrives and then after the XOR with the working key. So the meaning of the checksum bytes is not fixed by the block. It is fixed by the CPU the client runs on.

That is the gap. The hash is a plain int, and nothing in the class lets a caller say how its four bytes are laid out. Take a one-byte payload {5}. The hash loop gives 0·63689 + 5 = 5. A peer that writes the checksum little-endian sends 05 00 00 00. On a little-endian host the pointer read gives 5 and the block is accepted. A peer that writes big-endian sends 00 00 00 05. On the same host the pointer read gives 0x05000000, which is 83886080. That matches neither hash, so `decrypt` sets `data_size` to 0 and returns false. The only fix would be to run the client on different hardware.

I want an explicit choice with three values: `Machine`, `LittleEndian` and `BigEndian`. I put it in a small enum nested in the class, because it belongs to this cipher's block layout and nowhere else. The instance keeps the choice in a field that defaults to `Machine`. It can be set through a new constructor overload that chains to the parameterless one, so the key arrays are still allocated. It can also be read and changed through a property named in the file's lower-case style. The parameterless constructor stays, and new code that uses it behaves exactly as before. `init()` only zeroes the two keys and does not touch the byte order. The order describes the connection's format, not the key chain, so a reset between sessions should not undo it.

I considered a simpler shape: a boolean that switches between machine order and big-endian. On a big-endian host, though, machine order already is big-endian, and a boolean could not ask for little-endian there. Three named values say what the wire carries no matter what the host is. I also considered replacing the pointer read entirely with `BitConverter.ToInt32`. That changes behaviour at the edges: `BitConverter` throws an argument exception when fewer than four bytes remain, and the pointer read does not. So the `Machine` case keeps the existing `fixed` pointer dereference word for word, now inside a helper. The two fixed orders assemble the int from shifted bytes.

The reading moves into `read_crc_value(buffer, buffer_start_pos)`, which switches on the field. The little-endian branch ORs byte 0 with byte 1 shifted left 8, byte 2 shifted 16 and byte 3 shifted 24. The big-endian branch reverses that. Bytes promote to int before shifting, so a top byte of 0x80 or more simply gives a negative int. That is the same thing the hash produces when its arithmetic wraps, so the comparison still lines up. The helper is `unsafe` only because the machine branch keeps the pointer. In `decrypt`, the whole `fixed` block becomes a single call at `encrypted_start_pos + KEY_SIZE`, and the stale comment about machine byte order goes with it. The rest of `decrypt` stays as it is: the key chaining before the read, both hash comparisons and the XOR loop.

There is a matching `write_crc_value(crc_value, buffer, buffer_start_pos)`. Anyone building blocks for this decryptor, a test server for example, needs to put the checksum in the same order the instance reads. Otherwise the option can only be checked against hand-made byte arrays. Its machine branch is `BitConverter.GetBytes(crc_value).CopyTo(buffer, buffer_start_pos)`. That is exactly how the existing tests write the checksum today, so switching them to the helper later would not change a single byte. The other two branches write the same shifts as the reader, in reverse.

Back to the example, now with the option. An instance created with `CrcByteOrder.BigEndian` reads 00 00 00 05 as 5. That matches the hash of {5}, so the block is accepted with `data_size` equal to the block size. The same instance reads 05 00 00 00 as 83886080 and rejects it. With `LittleEndian` the two outcomes swap. With the default `Machine`, a little-endian host behaves exactly as before for both inputs.

Existing callers are unaffected. The tests construct `new CDescrypt()`, compute the checksum with `get_hash_value(message, 8, 4)` and store it with `BitConverter.GetBytes`. That is machine order, which is still the default, so those blocks decode as they do now. `get_hash_value` and the `decrypt` signature are unchanged, so the interface contract the network client relies on holds. I leave `unsafe` on `decrypt`. It costs nothing and keeps the signature line as it is.

Edge cases are few. An out-of-range start position still throws when the buffer is indexed. In the explicit branches that now happens inside the helper rather than inside the `fixed` statement, but it is still an index exception. Changing the property between calls takes effect on the next block and does not disturb the chained key, because the key is updated before the checksum is read. I also update the header comment so that it says the checksum uses machine order unless a fixed order is chosen.

A test should build the same block twice, writing the checksum once with a `LittleEndian` instance and once with a `BigEndian` instance through `write_crc_value`. Each block should decrypt on a freshly initialised instance of the matching order and fail on the opposite one, with `data_size` of 0 on failure. A second case should show that `Machine` on a default instance round-trips a checksum written with `BitConverter.GetBytes`. A third should check that a big-endian checksum whose top byte is 0x80 or more reads back as the same negative int.

@@ -1,7 +1,8 @@
 /*
  * Header cipher whose 4-byte key carries over between calls. Each decrypt takes the block's first
  * 4 bytes as the new synchronized key, XORs them with the previous one to get the working key, and
- * reads the next 4 bytes as a checksum. If the checksum already matches the payload, the payload
+ * reads the next 4 bytes as a checksum (in machine byte order unless a fixed little- or big-endian
+ * order is chosen). If the checksum already matches the payload, the payload
  * is left as is; otherwise the payload is XORed with the working key and checked again. Because of
  * the chained key, blocks must be decrypted in arrival order, and init() zeroes both keys.
  */
@@ -16,15 +17,37 @@
         public const int CRC_SIZE = 4;
         public const int ENCRYPT_INFO_SIZE = KEY_SIZE + CRC_SIZE;
 
+        // How the 4 checksum bytes after the key are laid out.
+        public enum CrcByteOrder
+        {
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
+
         // process_key = encrypted_key ^ synchronized_key
         byte[] _process_key;
         // synchronized_key;
         byte[] _sync_key;
+        // byte order of the checksum; Machine keeps the host's own order
+        CrcByteOrder _crc_byte_order = CrcByteOrder.Machine;
 
         public CDescrypt()
         {
             _process_key = new byte[KEY_SIZE];
             _sync_key = new byte[KEY_SIZE];
+        }
+
+        public CDescrypt(CrcByteOrder crc_byte_order) : this()
+        {
+            _crc_byte_order = crc_byte_order;
+        }
+
+        // Byte order of the 4-byte checksum that follows the key in every block.
+        public CrcByteOrder crc_byte_order
+        {
+            get { return _crc_byte_order; }
+            set { _crc_byte_order = value; }
         }
 
         public void init()
@@ -54,6 +77,47 @@
             }
             return hash;
         }
+        // Reads the 4 checksum bytes at buffer_start_pos as one int in the chosen byte order.
+        public unsafe int read_crc_value(byte[] buffer, int buffer_start_pos)
+        {
+            switch (_crc_byte_order)
+            {
+                case CrcByteOrder.LittleEndian:
+                    return buffer[buffer_start_pos]
+                        | (buffer[buffer_start_pos + 1] << 8)
+                        | (buffer[buffer_start_pos + 2] << 16)
+                        | (buffer[buffer_start_pos + 3] << 24);
+                case CrcByteOrder.BigEndian:
+                    return (buffer[buffer_start_pos] << 24)
+                        | (buffer[buffer_start_pos + 1] << 16)
+                        | (buffer[buffer_start_pos + 2] << 8)
+                        | buffer[buffer_start_pos + 3];
+                default:
+                    fixed (byte* p = &buffer[buffer_start_pos]) {
+                        return *((int*)p);
+                    }
+            }
+        }
+
+        // Writes crc_value as 4 bytes at buffer_start_pos in the same byte order read_crc_value expects.
+        public void write_crc_value(int crc_value, byte[] buffer, int buffer_start_pos)
+        {
+            switch (_crc_byte_order)
+            {
+                case CrcByteOrder.LittleEndian:
+                    for (int i = 0; i < CRC_SIZE; ++i)
+                        buffer[buffer_start_pos + i] = (byte)(crc_value >> (8 * i));
+                    break;
+                case CrcByteOrder.BigEndian:
+                    for (int i = 0; i < CRC_SIZE; ++i)
+                        buffer[buffer_start_pos + i] = (byte)(crc_value >> (8 * (CRC_SIZE - 1 - i)));
+                    break;
+                default:
+                    BitConverter.GetBytes(crc_value).CopyTo(buffer, buffer_start_pos);
+                    break;
+            }
+        }
+
         public unsafe bool decrypt(byte[] encrypted_data, int encrypted_start_pos, int encrypted_size, byte[] data, int data_start_pos, out int data_size)
         {
             int crc_value = 0;
@@ -62,10 +126,8 @@
 
             System.Buffer.BlockCopy(encrypted_data, encrypted_start_pos, _sync_key, 0, KEY_SIZE);
 
-            fixed (byte* p = &encrypted_data[encrypted_start_pos + KEY_SIZE]) {
-                // Reads the 4 bytes after the key as one int in machine byte order.
-                crc_value = *((int*)p);
-            }
+            // Reads the 4 bytes after the key as one int in the chosen byte order.
+            crc_value = read_crc_value(encrypted_data, encrypted_start_pos + KEY_SIZE);
 
             if (crc_value == get_hash_value(encrypted_data, encrypted_start_pos + ENCRYPT_INFO_SIZE, encrypted_size - ENCRYPT_INFO_SIZE))
             {
